A geocoder result can describe a district boundary either as a Polygon or as a MultiPolygon, and the two come out of the JSON model in differently nested shapes. In a Polygon the outer ring's positions are lists of single numbers; in a MultiPolygon they are number arrays one level deeper. Every caller has to know this and pick the right path. The map form also keeps only the first part of a MultiPolygon.

The model itself should offer the outer boundary ring of every area of a result as plain longitude/latitude pairs. It should work the same way for both geometry types, leave holes out, and not fail on malformed entries.

The model deserializes the search results into GrenzeLkr objects. Each has a Geojson with a Type string and a list of GeojsonCoordinate entries, one per element of the GeoJSON "coordinates" array. The custom converter reads each entry that is an array of arrays as lists of lists and wraps every element of those inner lists in a CoordinateCoordinate. That element is either a number, stored in Double, or an array, stored in DoubleArray. The converter works, but what comes out depends on the nesting depth.

For a Polygon, an entry is a ring, so AnythingArrayArray holds positions, and each position is a list of CoordinateCoordinate with Double set. For a MultiPolygon, an entry is a whole polygon, so AnythingArrayArray holds rings. Its first list is the outer ring, and each element carries DoubleArray. The form therefore walks Coordinates[0].AnythingArrayArray for Polygons and Coordinates[i].AnythingArrayArray[0] for MultiPolygons, reading different fields in each case. Its own comment says only the first part of a MultiPolygon is taken over. The knowledge of how GeoJSON nests its polygons sits in the caller rather than in the model that parsed it.

I want the model to answer one question directly: what are the outer rings of this result? I will add an AeussereRinge method on Geojson that returns a list of rings. Each ring is a list of double[] pairs in GeoJSON order, longitude first and latitude second. A Polygon gives one ring, built from Coordinates[0]. A MultiPolygon gives one ring per part, each built from the first ring of that part. Holes are deliberately left out, because the map form only draws the outer boundary today. Any other type, or missing coordinates, gives an empty list rather than an exception. GrenzeLkr gets a method of the same name that delegates to its Geojson and returns an empty list when Geojson is null, so a caller can go straight from a search result to drawable rings.

I could rewrite the converter so both types deserialize into one flat shape. I rule that out: the form reads AnythingArrayArray in both shapes today, and those lines must keep compiling and getting the same data. I could also put the type switch into a static helper in the form. That would keep the nesting knowledge outside the model and make it unusable anywhere else. Small methods on the model classes leave the stored structure untouched and add only readers.

The work splits naturally by level. CoordinateCoordinate gets AlsPosition, which turns a DoubleArray with at least two values into a pair and returns null otherwise. That covers a number element, a missing array, or a one-value array. A third value such as an altitude is ignored. GeojsonCoordinate gets two readers:
- RingAusZahlen reads the entry as a Polygon ring. It takes each position list whose first two elements both have a Double value.
- AeussererRingAusPositionen reads the entry as a MultiPolygon part. It walks AnythingArrayArray[0] through AlsPosition.
Both return an empty list when AnythingArrayArray is null, which the converter leaves for non-nested entries. Malformed positions are skipped rather than throwing.

Take a Polygon whose coordinates are [[[10.0,48.0],[10.5,48.0],[10.5,48.5],[10.0,48.0]],[[10.1,48.1],[10.2,48.1],[10.1,48.1]]]. Today the form gets four position lists from Coordinates[0].AnythingArrayArray and must index Double itself. With the new method, AeussereRinge returns one ring of four pairs, {10.0,48.0} through {10.0,48.0}, and the three-point hole does not appear. Now a MultiPolygon with two parts, the first with an outer ring of five positions and the second with one of four. Per its comment, the form today keeps only the first part. AeussereRinge returns two rings with five and four pairs.

Empty rings are dropped from the result. A part whose outer ring has no usable position would otherwise give a ring the map cannot draw. A null entry in the Coordinates list of a MultiPolygon is skipped. The check for Type compares the string exactly with "Polygon" and "MultiPolygon", as the form does. Nothing in deserialization changes, so FromJson, the fields and the converter behave as before, and the form keeps working unchanged until it chooses to switch to the new readers.

A test should feed FromJson the two examples above plus a few others. A Point result must give an empty list, and a result without geojson must also give an empty list through GrenzeLkr. A MultiPolygon position with three values must come back as a two-value pair. The test should also pin the order within each pair, longitude then latitude, because the map works in latitude-first points and a caller must swap them. I will state that order in the doc comments.

@@ -22,6 +22,12 @@
         {
             return JsonConvert.DeserializeObject<List<GrenzeLkr>>(json);
         }
+
+        /// <summary>The outer boundary rings of this result as positions {lon, lat}; empty without geojson.</summary>
+        public List<List<double[]>> AeussereRinge()
+        {
+            return Geojson == null ? new List<List<double[]>>() : Geojson.AeussereRinge();
+        }
     }
 
     public class Geojson
@@ -32,6 +38,35 @@
         /// <summary>The entries of the GeoJSON "coordinates", one per ring (Polygon) or part (MultiPolygon).</summary>
         [JsonProperty("coordinates")]
         public List<GeojsonCoordinate> Coordinates;
+
+        /// <summary>
+        /// The outer ring of each area as positions {lon, lat}: one ring for a Polygon, one per part
+        /// for a MultiPolygon. Holes are left out; any other type gives an empty list.
+        /// </summary>
+        public List<List<double[]>> AeussereRinge()
+        {
+            List<List<double[]>> ringe = new List<List<double[]>>();
+            if (Coordinates == null || Coordinates.Count == 0)
+                return ringe;
+            if (Type == "Polygon")
+            {
+                List<double[]> ring = Coordinates[0] == null ? new List<double[]>() : Coordinates[0].RingAusZahlen();
+                if (ring.Count > 0)
+                    ringe.Add(ring);
+            }
+            else if (Type == "MultiPolygon")
+            {
+                foreach (GeojsonCoordinate teil in Coordinates)
+                {
+                    if (teil == null)
+                        continue;
+                    List<double[]> ring = teil.AeussererRingAusPositionen();
+                    if (ring.Count > 0)
+                        ringe.Add(ring);
+                }
+            }
+            return ringe;
+        }
     }
 
     /// <summary>
@@ -42,6 +77,35 @@
     public class GeojsonCoordinate
     {
         public List<List<CoordinateCoordinate>> AnythingArrayArray;
+
+        /// <summary>This entry read as a ring whose positions are lists of numbers (an entry of a Polygon).</summary>
+        public List<double[]> RingAusZahlen()
+        {
+            List<double[]> ring = new List<double[]>();
+            if (AnythingArrayArray == null)
+                return ring;
+            foreach (List<CoordinateCoordinate> position in AnythingArrayArray)
+            {
+                if (position.Count >= 2 && position[0].Double.HasValue && position[1].Double.HasValue)
+                    ring.Add(new[] { position[0].Double.Value, position[1].Double.Value });
+            }
+            return ring;
+        }
+
+        /// <summary>The first ring of this entry, whose positions are number arrays (a part of a MultiPolygon).</summary>
+        public List<double[]> AeussererRingAusPositionen()
+        {
+            List<double[]> ring = new List<double[]>();
+            if (AnythingArrayArray == null || AnythingArrayArray.Count == 0)
+                return ring;
+            foreach (CoordinateCoordinate co in AnythingArrayArray[0])
+            {
+                double[] position = co.AlsPosition();
+                if (position != null)
+                    ring.Add(position);
+            }
+            return ring;
+        }
     }
 
     /// <summary>Either a number (Double) or a position, lon and lat (DoubleArray).</summary>
@@ -49,6 +113,14 @@
     {
         public double? Double;
         public List<double> DoubleArray;
+
+        /// <summary>The position as {lon, lat}, or null where this is a number or has fewer than two values.</summary>
+        public double[] AlsPosition()
+        {
+            if (DoubleArray == null || DoubleArray.Count < 2)
+                return null;
+            return new[] { DoubleArray[0], DoubleArray[1] };
+        }
     }
 
     class GeojsonCoordinateConverter : JsonConverter
